A shop's stock has no bounds today. Production keeps adding one per product past the shop's goods capacity, and a sale that takes more than is left drives stock below zero, so an empty shop needs several products before it counts as stocked again. The sell area also only learns it is out of stock after a sale, not when a shop loads empty, when stock changes from outside, or when the level switches the split shop. Stock should stay between zero and the capacity, and the sell area should always match the real empty state.

Right now the shop keeps its stock in SaveStatic and changes it in exactly two handlers. OnFinishProduce adds one per finished product, and OnFinishSell subtracts GameStatic.GetSellPrePerson per finished sale. Neither looks at any bound. The header comment and the comment in OnFinishSell both treat this as normal: stock 3 with 2 per person goes to 1 and then to -1, and NoStockGoods counts -1 as empty because it tests for stock less than or equal to zero.

That negative value has a real cost. From -1, one product brings stock back to 0, which is still empty. The sell area stays flagged as out of stock until a second product arrives. The deeper the overdraw, the longer the shop stays dead after restocking. The overdraw also means the shop handed out more goods than it had, which a stock counter should not allow.

Production has the mirror problem. RefreshCurrentShopStockEff already treats data.GetCurrentMaxGoodStore() as the store's capacity when it asks the model for a stock level index. OnFinishProduce ignores it, though. A shop with capacity 10 and stock 10 goes to 11, 12 and so on as long as the produce area runs, so the capacity is only cosmetic.

The third gap is the no-stock flag on the sell area. It is set in only two places. OnFinishProduce clears it whenever stock is positive after a product, and OnFinishSell sets it when stock is zero or less after a sale. Nothing sets the flag on the sell area in SetData. A shop loaded with zero stock therefore has an unflagged sell area that probably keeps serving until the first sale notices. OnShopStockNumChange handles stock changes coming from elsewhere, but it only refreshes the stored-goods effect and never touches the flag. RefreshCurrentSplitShopModel points the sell area at a new split shop through SetShopModelLv and then does not resend the flag either.

I want all stock movement to go through one place. A private ChangeStock(shopId, delta) reads the saved stock, applies the delta, clamps the result and writes it back. Both handlers become a single call. The clamp lives in ClampStock: below zero becomes zero, and above GetCurrentMaxGoodStore becomes the capacity. If the capacity is zero or less I treat it as unlimited rather than clamping to it. Otherwise a shop whose model reports no capacity would be stuck at zero forever, which is worse than the current behaviour. The same rule goes into a public IsStockFull, so the rest of the program can ask whether the store is full using the same definition the clamp uses. NoStockGoods stays exactly as it is, because the go-to-shop state already calls it.

I could instead clamp only inside OnFinishSell with Mathf.Max and only inside OnFinishProduce against the capacity. That would split the same rule across two handlers that already drifted apart in how they talk to the sell area. One helper also means stock that an older save left outside the bounds gets pulled back in on its next change. For example, a saved -3 becomes 0 after the next sale or product instead of staying negative.

For the flag I add a SyncNoStockGoods method. It compares NoStockGoods() with the value last sent and calls sellArea.SetNoStockGoods only when the two differ. The remembered value is a nullable bool, sentNoStock, so its starting null differs from both true and false and the first sync always goes out. This also stops OnFinishProduce from calling SetNoStockGoods(false) after every single product while the shop is stocked, as it does now. The sell area is then told only on transitions, which matches what the header comment already promises. That holds as long as nothing else sets the flag on the sell area, which is probably the case but still has to be checked.

Forgetting the sent value is what forces a resend. SetData clears sentNoStock right after storing the model, because InitSell then rebuilds the sell area through InitSellArea and may reset its state. Inside RefreshCurrentSplitShopModel, the branch that switches the split shop clears it again after SetShopModelLv. The tail of that method, which already runs on every call, then ends with SyncNoStockGoods. SetData reaches that tail through RefreshCurrentSplitShopModel, so I don't need a separate sync call in SetData; the reset alone is enough. On the first call lastSplitLevelShop is null, so the branch resets anyway. On a later SetData with the same split shop, the reset in SetData is what guarantees the resend.

OnShopStockNumChange gets a SyncNoStockGoods call next to its existing effect refresh, so stock changed outside the two handlers also updates the flag. SaveStatic.SetShopStock probably raises that same event. In that case the event path syncs first, and the sync at the end of ChangeStock finds nothing new and sends nothing. If it doesn't raise the event, ChangeStock's own sync covers it. Either way the sell area hears about each change once. I deliberately don't clamp inside OnShopStockNumChange. Writing stock from inside the stock-changed handler risks re-entering the handler, and external code that sets stock directly is responsible for its own value. The next production or sale will clamp it.

Here are some concrete cases. With capacity 10 and stock 10, a finished product today leaves 11; afterwards it leaves 10 and the product is dropped. With stock 1 and two per person, a sale today leaves -1 and the shop needs two products to be stocked again; afterwards it leaves 0, and one product brings it to 1 and clears the flag. A shop loaded with stock 0 today has an unflagged sell area; afterwards SetData sends true once during setup.

Some edges. A sale that arrives while stock is already 0, for instance one that was in flight when the last goods went, used to push to -2 and now leaves 0 with no further message, since the state hasn't changed. If the capacity drops below the current stock after a level change, the stock is not trimmed right away; it is pulled down on the next product or sale, since only ChangeStock clamps. That seems acceptable because capacity probably only grows with level. ChangeStock always writes the clamped value back, even when it equals the old one, as the old handlers always wrote. This keeps any stock-changed event firing exactly as often as before.

Several comments need fixing along the way. The header has to say stock is bounded by zero and the capacity, and that the sell area is told on every change of the empty state, including setup and outside changes. The OnFinishSell example has to end at 0 instead of -1. The OnFinishProduce comment has to mention that a full store drops the product, and the old comment about clearing the flag on every product goes away with the code it described.

A test should pin these down: with capacity 10 and stock 10, a produce event for this shop leaves the saved stock at 10. With stock 1 and two per person, a sell event leaves 0 and sends true once, and a following produce event leaves 1 and sends false once. Two produce events in a row while stocked send nothing more. SetData on a model with stock 0 sends true exactly once, and a capacity of 0 lets stock grow without limit. Events carrying another shop's id must still change nothing.

@@ -3,8 +3,10 @@
  * that every other method reads; it then subscribes to the global events and sets up the sell
  * area, the produce area, the per-level shop model and the open and closed object roots. Event
  * handlers that carry a shop id ignore events for other shops. Stock is kept in SaveStatic: it
- * rises by one per product, falls by GetSellPrePerson per sale, and the sell area is told when it
- * runs out or comes back. OnDestroy removes the same listeners.
+ * rises by one per product up to the shop's goods capacity, falls by GetSellPrePerson per sale
+ * but never below zero, and the sell area is told whenever the empty state changes, including
+ * once when the shop is set up and when stock is changed from outside. OnDestroy removes the
+ * same listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,11 @@
     public int dataId = -1;
     ShopModel data;
     bool isOpen;
+    /// <summary>
+    /// The empty state last passed to the sell area; null until it has been sent, so the next
+    /// sync always reaches the sell area.
+    /// </summary>
+    bool? sentNoStock;
     public List<BaseSplitLevelShopCom> splitLevelShops = new List<BaseSplitLevelShopCom>();
 
     BaseSplitLevelShopCom lastSplitLevelShop;
@@ -48,6 +55,9 @@
     public void SetData(ShopModel d)
     {
         data = d;
+        // InitSell rebuilds the sell area, so whatever it was told before is forgotten and the
+        // empty state is sent again once the split shop has been refreshed.
+        sentNoStock = null;
         InitEvents();
         InitSell();
         InitProduce();
@@ -175,6 +185,9 @@
         if (shopId == GetId())
         {
             RefreshCurrentShopStockEff();
+            // Stock may also change outside production and selling, so the empty state is
+            // re-checked here too.
+            SyncNoStockGoods();
         }
     }
     void OnFinishProduce(params object[] args)
@@ -184,13 +197,9 @@
         int shopId = (int)args[2];
         if (shopId.Equals(GetId()))
         {
-            // Each product adds exactly one to stock, whatever the worker count.
-            SaveStatic.SetShopStock(shopId, SaveStatic.GetShopStock(shopId) + 1);
-            // Clears the sell area's no-stock flag as soon as NoStockGoods is false again.
-            if (!NoStockGoods())
-            {
-                sellArea.SetNoStockGoods(false);
-            }
+            // Each product adds exactly one to stock, whatever the worker count; a full store
+            // keeps its stock where it is and the product is dropped.
+            ChangeStock(shopId, 1);
         }
     }
     void OnFinishSell(params object[] args)
@@ -198,13 +207,9 @@
         int shopId = (int)args[2];
         if (shopId.Equals(GetId()))
         {
-            // Example: stock 3 with 2 per person leaves 1, still in stock; the next sale gives -1,
-            // which NoStockGoods counts as empty.
-            SaveStatic.SetShopStock(shopId, SaveStatic.GetShopStock(shopId) - GameStatic.GetSellPrePerson());
-            if (NoStockGoods())
-            {
-                sellArea.SetNoStockGoods(true);
-            }
+            // Example: stock 3 with 2 per person leaves 1, still in stock; the next sale takes the
+            // last one and leaves 0 rather than -1, so a single product restocks the shop.
+            ChangeStock(shopId, -GameStatic.GetSellPrePerson());
         }
     }
 
@@ -222,6 +227,46 @@
     public bool NoStockGoods()
     {
         return GetData().GetStock() <= 0;
+    }
+
+    /// <summary>
+    /// True when stock has reached the goods capacity; a capacity of zero or less counts as
+    /// unlimited, so such a shop is never full.
+    /// </summary>
+    public bool IsStockFull()
+    {
+        int max = GetData().GetCurrentMaxGoodStore();
+        return max > 0 && GetData().GetStock() >= max;
+    }
+
+    void ChangeStock(int shopId, int delta)
+    {
+        // Stock saved outside the bounds is pulled back in on its next change.
+        int stock = ClampStock(SaveStatic.GetShopStock(shopId) + delta);
+        SaveStatic.SetShopStock(shopId, stock);
+        SyncNoStockGoods();
+    }
+
+    int ClampStock(int stock)
+    {
+        int max = GetData().GetCurrentMaxGoodStore();
+        if (max > 0 && stock > max)
+        {
+            return max;
+        }
+        return stock < 0 ? 0 : stock;
+    }
+
+    void SyncNoStockGoods()
+    {
+        // Only a change of the empty state reaches the sell area; a null sentNoStock differs
+        // from both values, so the first call after a reset always sends.
+        bool empty = NoStockGoods();
+        if (sentNoStock != empty)
+        {
+            sentNoStock = empty;
+            sellArea.SetNoStockGoods(empty);
+        }
     }
 
     void RefreshCurrentSplitShopModel()
@@ -242,12 +287,16 @@
             var splitShop = GetCurrentSplitShop();
             sellArea.SetShopModelLv(lv, splitShop);
             produceArea.SetShopModelLv(lv, splitShop);
+            // The sell area now points at another split shop, so it is told the empty state
+            // again below rather than assumed to remember it.
+            sentNoStock = null;
         }
         // These refreshes run on every call, whether or not the split shop switched.
         RefreshCurrentMaxQueueNum();
         RefreshCurrentShopStockEff();
         RefreshSellerNum();
         RefreshSmallModels();
+        SyncNoStockGoods();
     }
 
     public void RefreshSmallModels()
